The answer built for an approval request can contradict itself when the request is decided at the same moment. The backoffice or the cashier's terminal can get a request that still reads as waiting but already carries a decider's name, or a decision time that was never written. Each answer should describe the request at one single moment: either entirely before the decision or entirely after it. The shape of the answer and its values in the ordinary, uncontended case must stay as they are, and callers should not need to do anything differently.

`ToDto` copies an `ApprovalEntry` into an `ApprovalDto` by reading its properties one after another. Several of those are settable: `Status`, `TelegramTargets`, `TelegramFailed`, `DecidedBy`, `DecidedVia` and `DecidedAtUtc`. The entry already has a `Gate`, documented as serializing its decide/consume and push paths, yet `ToDto` never takes it. The writers are therefore kept apart from each other, while the one method that reads the whole decision runs alongside them.

C# evaluates the constructor arguments from left to right, so `Status` is read early and the three decision members late, with the two Telegram flags, the requester and both timestamps in between. Take a waiting request that a manager named Manager A decides while an answer is being built. Under the present lines the reader can pick up the waiting status, the decide path can then run to its end, and the reader continues with `DecidedBy` equal to "Manager A" and a filled `DecidedAtUtc`. The result says waiting and decided at once. Depending on the order in which the writer sets its members, the opposite mix is possible too: a decided status with a null decider.

`DecidedAtUtc` has a further problem of its own. A `DateTimeOffset?` is a struct with several fields, and .NET does not promise that it is copied atomically. An unguarded read that meets a write can see the has-value flag from the new value and the rest from the old one, which gives a time nobody ever assigned. The window is narrow, but these answers are presumably fetched repeatedly while a request waits, and the moment of decision is exactly when someone is looking.

The fix is to build the DTO inside `lock (Gate)`. With the same example, the reader either gets the gate first and returns the waiting status with a null decider, via and time, or it waits for the writer and returns the decided status with "Manager A" and the full timestamp. No third outcome is left, provided the writer makes its changes in one hold of the gate. The argument list itself keeps its order and contents, so an entry nobody is touching produces the same answer as before.

I considered leaving `ToDto` alone and locking at the call sites. The approvals controller calls `entry.ToDto()` directly when it answers a newly created request, and every such place, present or future, would have to remember the rule. Holding the gate inside the method puts it where the members are read. Folding the decision into one immutable object swapped by reference would also work, but the service assigns `DecidedBy` and `DecidedVia` individually, so that would spread well beyond this type for no extra benefit.

Deadlock is the obvious worry with a new lock. `System.Threading.Lock` may be entered again by the thread that already holds it, so a caller that converts an entry while inside its gate still gets through. `ToDto` takes only this one gate and calls nothing but a record constructor while holding it, so it cannot get into a lock order conflict of its own. An `await` is not allowed inside a `lock` block either, so a holder using that form does not sit on the gate across an asynchronous send.

The guarantee is only as good as the writers. The service expires entries under `entry.Gate`, and the decide path probably does its assignments there as well, which still has to be checked. Because the reader now depends on that, I want the rule written down: the comments on `Status`, `DecidedAtUtc` and `Gate` should say that the decision members change together under the gate and that a reader wanting more than one of them takes it too.

A test can pin this down without relying on lucky timing. Hold the gate on one thread, set the status and only some of the decision members, start `ToDto` on another thread and assert that it has not completed; then set the rest, release, and assert that the answer carries every new value. A second case should call `ToDto` while the same thread holds the gate and check that it returns.

@@ -95,7 +95,10 @@
     /// <summary>End of the decision window.</summary>
     public required DateTimeOffset ExpiresAtUtc { get; init; }
 
-    /// <summary>Mutable lifecycle state.</summary>
+    /// <summary>Mutable lifecycle state. Change it under <see cref="Gate"/>,
+    /// in the same hold as <see cref="DecidedBy"/>, <see cref="DecidedVia"/>
+    /// and <see cref="DecidedAtUtc"/>, so no reader sees half a
+    /// decision.</summary>
     public ApprovalStatus Status { get; set; }
 
     /// <summary>Who decided, when a manager is known.</summary>
@@ -104,7 +107,9 @@
     /// <summary>Where the decision was made.</summary>
     public ApprovalVia? DecidedVia { get; set; }
 
-    /// <summary>When it was decided.</summary>
+    /// <summary>When it was decided. The value is not copied atomically, so
+    /// read it under <see cref="Gate"/> while a decision may still
+    /// land.</summary>
     public DateTimeOffset? DecidedAtUtc { get; set; }
 
     /// <summary>Whether a Telegram bot is configured and at least one
@@ -124,23 +129,37 @@
     /// <summary>Messages to update once the request is decided.</summary>
     public List<SentMessage> Messages { get; } = [];
 
-    /// <summary>Serializes this entry's decide/consume and push paths.</summary>
+    /// <summary>
+    /// Serializes this entry's decide/consume and push paths, and the
+    /// snapshot taken by <see cref="ToDto"/>. Readers that need more than
+    /// one mutable member at once take it too.
+    /// </summary>
     public Lock Gate { get; } = new();
 
-    /// <summary>Backoffice answer shape.</summary>
-    public ApprovalDto ToDto() => new(
-        Id,
-        Kind,
-        Status,
-        TelegramTargets,
-        TelegramFailed,
-        RequestedByName,
-        CreatedAtUtc,
-        ExpiresAtUtc,
-        DecidedBy,
-        DecidedVia,
-        DecidedAtUtc,
-        Details);
+    /// <summary>
+    /// Backoffice answer shape, taken under <see cref="Gate"/> so the status
+    /// and the decision belong to the same moment. Safe to call while
+    /// already holding the gate.
+    /// </summary>
+    public ApprovalDto ToDto()
+    {
+        lock (Gate)
+        {
+            return new(
+                Id,
+                Kind,
+                Status,
+                TelegramTargets,
+                TelegramFailed,
+                RequestedByName,
+                CreatedAtUtc,
+                ExpiresAtUtc,
+                DecidedBy,
+                DecidedVia,
+                DecidedAtUtc,
+                Details);
+        }
+    }
 }
 
 /// <summary>Pending or past approval as the backoffice sees it.</summary>
